A reminder's recipient list is used exactly as it is stored. A person listed twice stays in it twice and so can get the same task twice, an empty entry is kept as an executor, and a list with no entries leaves nobody to do the work. Each distinct recipient should count once, in the stored order, with empty entries ignored. If nobody usable remains, the owner should be the executor, as already happens when recipients are not set.

Today `executorsID` takes whatever `GetMVoidVal()` returns for the recipients property, and the only correction is a test for null, which puts `autorOID` in its place. That test covers a reminder whose recipients were never set. It does not cover a list that exists but is empty, contains unspecified identifiers, or names the same identifier twice. The array probably drives the creation of one task per entry further on, so each of those cases would show up directly in the route that the recipients see.

Take a stored list of A, A, B. Under the present lines the array is not null, so it stays A, A, B, and A is an executor twice. With the new lines it becomes A, B. Now take a list that is present but has no elements. At present the null test does not fire and `executorsID` stays empty, so the route probably starts with no tasks at all. With the new lines the result is a single entry, `autorOID`, the same as for a missing list. A list holding only unspecified identifiers also ends up with the owner.

I want this settled at the point where the recipients are resolved, before anything else reads `executorsID`. Skipping repeats later, while tasks are being created, would be the alternative, but any display names or log text built from the same array could then disagree with the tasks. Cleaning the array once keeps every later reader on the same list. The rule goes into a small private static method, `_GetTaskExecutors`, because it depends only on the recipients and the owner, and the method that calls it is already long. The null case moves into it too, so the fallback to the owner is written in one place.

For comparison I use `ApplicationServer.Converters.OID.Equals` and `IsEmptyOrUnspecified` rather than `Distinct()`. `Distinct()` would depend on how the `OID` type itself implements equality and hashing, which I would have to check first. The linear search through the entries already accepted is quadratic in principle, but a reminder's recipient list is probably short. It also keeps the first occurrence of each recipient, so the stored order survives. A list that is already clean passes through with the same entries in the same order. The owner gets no special treatment when named as a recipient: it is kept once, like anyone else.

The constructor is not affected, so the session code that creates a `TaskManager` needs no adjustment. Tests should pin down five inputs: a null list, an empty list, a list of only unspecified identifiers, a list with a repeat such as A, B, A giving A, B, and a clean list that comes back unchanged. The first three should all give exactly the owner. The comment above the fallback also has to change, since it speaks only of missing recipients.

@@ -198,11 +198,9 @@
 						{
 							executorsID = reminderObjectArray[3].Value.GetMVoidVal();
 						}
-						// Without recipients, the owner becomes the only executor.
-						if (executorsID == null)
-						{
-							executorsID = new OID[] { autorOID };
-						}
+						// Each recipient is kept once, however often the list names it. Without
+						// usable recipients, the owner becomes the only executor.
+						executorsID = _GetTaskExecutors(executorsID, autorOID);
 						OID taskTypeOID = ApplicationServer.Converters.OID.Unspecified;
 						if (PropertyTag.Equals(
 							reminderObjectArray[4].PropertyTag, Schema.Reminder.Attributes.EDMS_FIELD_DOC_TYPE.Tag))
@@ -271,6 +269,34 @@
 			}
 			doneMessageText = string.Format(Resource.TaskInfoMessageDone, reminderName, taskOID.ToStringRepresentation());
 			TraceSources.Main.Instance.TraceInformation(doneMessageText + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Возвращает исполнителей в исходном порядке, без повторов и пустых значений.
+		/// Если никого не осталось, единственным исполнителем становится автор
+		/// </summary>
+		/// <param name="recipients">Получатели из регулярного поручения, может быть null</param>
+		/// <param name="autorOID">OID Автора</param>
+		private static OID[] _GetTaskExecutors(OID[] recipients, OID autorOID)
+		{
+			List<OID> executors = new List<OID>();
+			if (recipients != null)
+			{
+				foreach (OID recipientOID in recipients)
+				{
+					if (!ApplicationServer.Converters.OID.IsEmptyOrUnspecified(recipientOID)
+						&& !executors.Any(executorOID =>
+							ApplicationServer.Converters.OID.Equals(executorOID, recipientOID)))
+					{
+						executors.Add(recipientOID);
+					}
+				}
+			}
+			if (executors.Count == 0)
+			{
+				executors.Add(autorOID);
+			}
+			return executors.ToArray();
 		}
 
 		#region _CreateReminderRouteTask
